The confirmation dialog rebuilds everything from scratch on every render. Each pass allocates fresh render fragments for the body and the button row, fresh child-content fragments for the three texts, and fresh click callbacks, each with its own closure. It also renders again when nothing it shows has changed, for example right after a button click or when its host passes the same parameters again.

The dialog should render only when its text, button labels or colour actually change, and it should not allocate new delegates each time it does.

Nothing visible may change. Clicking "Nein" must still cancel, and "Ja" must still close with an Ok result of true.

Today `BuildRenderTree` builds the whole markup from inline lambdas. Every call allocates the `DialogContent` fragment and the `DialogActions` fragment. Inside those it allocates three more `ChildContent` fragments that read `Text`, `Nein` and `Ja`. It also creates two `EventCallback<MouseEventArgs>` values through `EventCallback.Factory.Create`, each wrapping a new closure over `this`. None of these delegates depend on anything but the instance, because the parameter values are read only when the fragments run. So all of them can be created once per component instance and reused.

The second cost is how often the build runs. `ComponentBase` calls `StateHasChanged` after every parameter set. Because both click callbacks are created with `this` as receiver, it also calls it after every button click. Take the "Ja" click. `MudDialog.Close(DialogResult.Ok(true))` runs, and then the component re-renders itself with exactly the same `Text`, `Ja`, `Nein` and `Farbe`. The result is seven new delegate allocations and a diff against a tree that did not change. Without a `ShouldRender` override, the default always says yes.

I hoist the delegates into the constructor. Field initializers cannot reference instance members, and the lambdas read `Text`, `Nein`, `Ja`, `Farbe` and `MudDialog`, so a constructor is the natural place. The two outer fragments go into readonly fields, `_inhalt` and `_knoepfe`. The three inner fragments and the two callbacks are locals captured by those outer fragments, so they too exist once per instance. `BuildRenderTree` then only opens `MudBlazor.MudDialog`, passes the two cached fragments on sequence numbers 1 and 6, and closes it. All sequence numbers stay as they were, and the comment about 0 to 17 remains true. `Farbe` is still read inside the actions fragment at invocation time, so a changed colour is picked up whenever the fragment runs.

For the second part I remember what was last rendered in a nullable tuple `_gerendert` of `(Text, Ja, Nein, Farbe)`. It is assigned at the start of `BuildRenderTree`, and `ShouldRender` returns whether the current tuple differs. I considered comparing each field against separate backing fields, but the tuple keeps it to one field and one expression. Tuple equality lifts over the nullable side, so the unset state simply counts as different. `ShouldRender` is not consulted for the very first render anyway. `MudDialog` is cascaded once per dialog instance and is read lazily inside the callbacks, so it does not need to be part of the comparison.

Two examples. First, after the dialog has shown "Wirklich löschen?" with labels "OK" and "Abbrechen" and `Color.Primary`, the user clicks "Ja". Today that triggers a full rebuild, allocates seven delegates and runs a diff. With the new code, `ShouldRender` compares the tuple against the identical values, returns false, and the render is skipped. Second, if the host passes new parameters where only `Text` becomes "Entfernen?", the tuples differ and the component renders as before. It reuses the same fragment instances, and the `MudText` child content reads the new text when it runs.

Callers do not notice anything. The caller builds `DialogParameters<FrageDialog>` by property name and calls `ShowAsync<FrageDialog>`. The public parameter properties, their defaults and the default `Nein` label from `Core.Text.L` are unchanged. The explicit public parameterless constructor keeps component activation working as before. Cancel still yields a canceled result, and "Ja" still closes with `DialogResult.Ok(true)`.

A test should cover several things. It should render the dialog, check the body text and both labels, and check that "Nein" cancels while "Ja" closes with `true`. It should also pin down that setting the same parameters twice produces no second render of the dialog markup. Finally, changing only `Farbe` or only `Ja` must produce an updated button.

@@ -22,35 +22,59 @@
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    // Fragments and callbacks are created once per instance and read the parameters only when they
+    // run, so a render allocates no new delegates or closures.
+    private readonly RenderFragment _inhalt;
+    private readonly RenderFragment _knoepfe;
+    private (string Text, string Ja, string Nein, Color Farbe)? _gerendert;
+
+    public FrageDialog()
     {
-        builder.OpenComponent<MudBlazor.MudDialog>(0);
-        // Sequence numbers 0 to 17 are constant and unique, so the renderer matches the same
-        // frames on every render.
-        builder.AddAttribute(1, "DialogContent", (RenderFragment)(inhalt =>
+        RenderFragment text = t => { t.AddContent(5, Text); };
+        RenderFragment nein = t => { t.AddContent(10, Nein); };
+        RenderFragment ja = t => { t.AddContent(17, Ja); };
+        var neinKlick = EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel());
+        var jaKlick = EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(true)));
+        _inhalt = inhalt =>
         {
             inhalt.OpenComponent<MudText>(2);
             inhalt.AddComponentParameter(3, "Style", "white-space: pre-line");
-            inhalt.AddAttribute(4, "ChildContent", (RenderFragment)(t => { t.AddContent(5, Text); }));
+            inhalt.AddAttribute(4, "ChildContent", text);
             inhalt.CloseComponent();
-        }));
-        builder.AddAttribute(6, "DialogActions", (RenderFragment)(knoepfe =>
+        };
+        _knoepfe = knoepfe =>
         {
             knoepfe.OpenComponent<MudButton>(7);
             // Cancel yields a canceled result, which JaAsync reports as false.
-            knoepfe.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            knoepfe.AddAttribute(9, "ChildContent", (RenderFragment)(t => { t.AddContent(10, Nein); }));
+            knoepfe.AddComponentParameter(8, "OnClick", neinKlick);
+            knoepfe.AddAttribute(9, "ChildContent", nein);
             knoepfe.CloseComponent();
             knoepfe.AddMarkupContent(11, "\n        ");
             knoepfe.OpenComponent<MudButton>(12);
             knoepfe.AddComponentParameter(13, "Color", Farbe);
             knoepfe.AddComponentParameter(14, "Variant", Variant.Filled);
-            knoepfe.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(true))));
-            knoepfe.AddAttribute(16, "ChildContent", (RenderFragment)(t => { t.AddContent(17, Ja); }));
+            knoepfe.AddComponentParameter(15, "OnClick", jaKlick);
+            knoepfe.AddAttribute(16, "ChildContent", ja);
             knoepfe.CloseComponent();
-        }));
+        };
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        _gerendert = (Text, Ja, Nein, Farbe);
+        builder.OpenComponent<MudBlazor.MudDialog>(0);
+        // Sequence numbers 0 to 17 are constant and unique, so the renderer matches the same
+        // frames on every render.
+        builder.AddAttribute(1, "DialogContent", _inhalt);
+        builder.AddAttribute(6, "DialogActions", _knoepfe);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders again only when a displayed value changed, so repeated parameter sets and the
+    /// re-render after a button click do not rebuild and diff an identical tree.
+    /// </summary>
+    protected override bool ShouldRender() => _gerendert != (Text, Ja, Nein, Farbe);
 
     [Parameter] public string Text { get; set; } = "";
     [Parameter] public string Ja { get; set; } = "OK";
